The list of declaration files goes wrong whenever a "_remplace" file is involved and the names do not follow the usual pattern exactly. Today a replacement removes every other file whose name contains its first nine characters. A name like "dsn_2020_03_remplace" therefore wipes out the other months of the year. When a declaration has been replaced twice, which file survives depends on the order the directory happens to list them. A replacement should only supersede the declaration it actually replaces. The most recent replacement should always win, so that the target and the files to rectify are the right ones.

DSNPaths lists the .neodesebp files of the last exercise and then walks that list backwards. For every file whose lower-cased name contains "_remplace", it takes the first nine characters of the name with Substring(0, 9). It then removes every other file whose lower-cased name contains that prefix. After any removal it resets k to the end of the shortened list and scans again. The surviving paths are sorted case-insensitively, and TargetDSNPath takes the last one.

The first problem is the fixed nine-character prefix. It only identifies the replaced declaration when names look like "dsn" plus year and month. Take a folder with "dsn_2020_01", "dsn_2020_02", "dsn_2020_03" and "dsn_2020_03_remplace". The prefix is "dsn_2020_", and all three other files contain it, so all three are removed. DSNPaths then holds a single file. The constructor requires DSNPaths.Length > 1, so the folder is reported invalid. In fact it has two perfectly good declarations to rectify and a correct target.

The second problem is that the match uses Contains rather than a comparison of the declaration names. A stray "copie_dsn202003" contains "dsn202003", so it would be dropped by "dsn202003_remplace" even though it is not the declaration being replaced.

The third problem is order dependence. Directory.GetFiles does not promise any order. Suppose it lists "dsn202003_remplace_remplace", "dsn202003_remplace", "dsn202003" in that order. The backward scan meets "dsn202003" first and does nothing. It then reaches "dsn202003_remplace", whose prefix "dsn202003" is contained in both other names. That removes the original and also the newer "dsn202003_remplace_remplace". The list ends as just "dsn202003_remplace", the older replacement, which then becomes the target or a file to rectify. With the reverse listing order the outcome is different. The same happens with two replacements such as "dsn202003_remplace" and "dsn202003_remplace2": whichever one the scan meets first removes the other.

The restart of k after removals also exists only because files are removed from the list while it is being walked. Once the decision no longer depends on the walk, that awkwardness goes away too.

What I want instead is a rule that does not depend on listing order or on name length. Every file stands for a declaration. That declaration's name is the file name up to the first "_remplace", lower-cased, so "DSN202003_Remplace", "dsn202003_remplace_remplace" and "dsn202003" all stand for "dsn202003". I group the files by that key. A group with no "_remplace" file is an ordinary declaration and keeps all its files. A group that has been replaced keeps exactly one file, the most replaced one. I measure that by how many times "_remplace" occurs in the name. Among files replaced the same number of times, I keep the one that sorts last under the same lower-cased ordering used for the final sort. After grouping, the kept paths are sorted exactly as before, so the target is still the last entry.

I considered a narrower fix that keeps the current loop but takes the text before "_remplace" as the prefix and compares names for equality instead of Contains. That cures the nine-character issue, but not the order dependence. The newest replacement could still be dropped by an older one that the scan reaches first. Grouping decides each declaration from all of its files at once, so the outcome is the same for every listing order. That is the property I need.

I put the key and the replacement count in two small static helpers next to DSNMensuelleDir. I also add a private constant for the marker, so the marker text appears in one place. Both helpers lower-case the name with ToLower, as the present loop does. They search the lower-cased name with ordinal IndexOf, so the "_remplace" test keeps ignoring case. The paths themselves are never lower-cased, so they still name the real files on a case-sensitive file system, and the existing comment about that stays true. The counting helper steps past each match by the marker's length, so "_remplace_remplace" counts as 2.

Edge cases: a file named exactly "_remplace" gets the empty key and forms its own group, which is harmless. On a case-sensitive file system, two files whose names differ only in case and have no marker share a key. They still both survive, because a group without replacements keeps everything, as the current code would. The earlier Substring(0, 9) could never throw, since any name containing the marker has at least nine characters. The new code does not rely on length at all.

The rest of the class follows from DSNPaths. TargetDSNPath still takes Last of the sorted list. RectifiableDSNs still loads every path except the target. The constructor's Length > 1 check now sees the right count. I also rewrite the class header comment, which describes the supersession rule, and the comment in DSNPaths that explains the nine-character prefix and the restart, since both would become false.

The existing expectation that a folder with "dsn202001", "dsn202002", "dsn202003" and "DSN202003_Remplace" yields "dsn202001", "dsn202002", "DSN202003_Remplace" still holds. The "dsn202003" group contains a replacement, so only "DSN202003_Remplace" is kept with its original casing, and the final order is unchanged. Tests should add three cases. A folder with "dsn202003", "dsn202003_remplace" and "dsn202003_remplace_remplace" must keep only the double replacement, whichever order the files were created in. A folder using "dsn_2020_0N" names with one replacement must keep the other months. A "copie_dsn202003" file must survive a "dsn202003_remplace".

@@ -1,7 +1,8 @@
 /*
  * Represents one company folder identified by its .epa file. From that file's folder it takes the
- * last Paye.N subfolder and lists its declaration files. It drops files superseded by a
- * "_remplace" file and treats the last file in sorted order as the target. The constructor loads
+ * last Paye.N subfolder and lists its declaration files. For every declaration that has been
+ * replaced it keeps only the latest "_remplace" file, whatever order the directory lists them in,
+ * and treats the last file in sorted order as the target. The constructor loads
  * the target once and sets IsValid. IsFixable then loads every other declaration and asks
  * FixEngine whether any needs fixing. Most properties recompute from disk on each access, so
  * repeated reads rescan the directories.
@@ -69,6 +70,33 @@
 
     static string DSNMensuelleDir(string exerciceDir) => string.IsNullOrWhiteSpace(exerciceDir) ? null : Path.Combine(exerciceDir, "Bases NEODeS", "DSN Mensuelle");
 
+    const string ReplaceMarker = "_remplace";
+
+    /// <summary>
+    /// Name of the declaration a file stands for: its lower-cased name up to the first
+    /// "_remplace". "DSN202003_Remplace", "dsn202003_remplace_remplace" and "dsn202003" all give
+    /// "dsn202003".
+    /// </summary>
+    static string DeclarationKey(string path)
+    {
+      var fileName = Path.GetFileNameWithoutExtension(path).ToLower();
+      var index = fileName.IndexOf(ReplaceMarker, StringComparison.Ordinal);
+      return index < 0 ? fileName : fileName.Substring(0, index);
+    }
+
+    /// <summary>
+    /// How many times a file has been replaced: 0 for "dsn202003", 1 for "dsn202003_remplace",
+    /// 2 for "dsn202003_remplace_remplace".
+    /// </summary>
+    static int ReplaceDepth(string path)
+    {
+      var fileName = Path.GetFileNameWithoutExtension(path).ToLower();
+      var depth = 0;
+      for (var index = fileName.IndexOf(ReplaceMarker, StringComparison.Ordinal); index >= 0; index = fileName.IndexOf(ReplaceMarker, index + ReplaceMarker.Length, StringComparison.Ordinal))
+        depth++;
+      return depth;
+    }
+
     public string[] DSNPaths
     {
       get
@@ -80,28 +108,22 @@
           // still name the files on a case-sensitive file system.
           var _paths = Directory.GetFiles(dsnListDir, "*.neodesebp", SearchOption.TopDirectoryOnly).ToList();
 
-          for (var k = _paths.Count - 1; k >= 0; k--)
+          // Files are grouped by the declaration they stand for, the name before the first
+          // "_remplace". A group without any "_remplace" file keeps all its files. Otherwise only
+          // the most replaced file is kept, and among equally replaced files the one that sorts
+          // last. So "dsn202003_remplace" removes "dsn202003" whatever the listing order, and
+          // "dsn_2020_03_remplace" leaves "dsn_2020_01" and "dsn_2020_02" alone.
+          var kept = new List<string>();
+          foreach (var group in _paths.GroupBy(DeclarationKey))
           {
-            var fileName = Path.GetFileNameWithoutExtension(_paths[k]).ToLower();
-            if (fileName.Contains("_remplace"))
-            {
-              // Every other file whose name contains this file's first nine characters is removed.
-              // For example, "dsn202003_remplace" removes "dsn202003".
-              var dsnName = fileName.Substring(0, 9);
-              var otherfiles = _paths.Where((f) => Path.GetFileNameWithoutExtension(f).ToLower().Contains(dsnName) && Path.GetFileNameWithoutExtension(f).ToLower() != fileName).ToArray();
-              if (otherfiles.Any())
-              {
-                foreach (var other in otherfiles)
-                  _paths.Remove(other);
-                // Removing files shifts the indices, so the scan restarts from the end of the
-                // shortened list.
-                k = _paths.Count - 1;
-              }
-            }
+            if (group.Any((f) => ReplaceDepth(f) > 0))
+              kept.Add(group.OrderBy(ReplaceDepth).ThenBy((f) => f.ToLower()).Last());
+            else
+              kept.AddRange(group);
           }
 
           // Sorted by full path so that the last entry is the target declaration.
-          return _paths.OrderBy((f) => f.ToLower()).ToArray();
+          return kept.OrderBy((f) => f.ToLower()).ToArray();
         }
         else
           return new string[] { };
